How a match's winner is decided at the end of a match is split in two. A general rule sets it, and a nested tournament branch later overwrites it for draws. The rule should be settled in one place, so it reads plainly and the two parts cannot drift apart.

EndMatch sets _Last_Game_Winner once from the score: the player's team if it has more goals, the other team if it has more, and null on a draw. Several lines later, inside the standard-game and active-tournament branch, `if (!won)` quietly replaces it with the other team's data. The real rule is "a tournament game that is not won is lost". Nobody reading the first assignment can see that, and the doc comment states it while the code spreads it across two spots. The nested standard → tournament / season blocks also make the recording step longer than it needs to be.

I want to work out up front whether this is a standard game and whether it is a tournament game, then compute the winner once with that fact in hand. The only alternative the code itself suggests is to keep the override and move it next to the first assignment. That still writes the field twice. Folding the tournament case into a single `lost` flag states the whole rule in one expression. After that, the recording step flattens to `if (tournament_Game) … else if (standard && isSeasonActive())`.

The calls into mDataManager have to keep their conditions. isTournementActive is asked only when the game type is STANDARD, which the `&&` short-circuit keeps. isSeasonActive is asked only for standard games that are not tournament games, which the else-if keeps. isTournementActive is now asked before the coins are computed instead of after. The coins line reads only the goals and `won`, and that query probably has no side effects, so the order should not matter. Coins, the recorded data, DisableSideScount and LoadMenuScene are unchanged.

Take a standard tournament game drawn 2–2. Today the winner is first null, then overwritten with other._Data. With the new lines `lost` is true through `tournament_Game && !won`, so the winner is other._Data directly. A season game drawn 2–2 gives null both ways. A season game lost 1–3 gives other._Data both ways and still calls RecordSeasonGame(1, 3, stats). A test should pin the tournament-draw case and the non-tournament-draw case, so the two can't be merged by mistake.

@@ -80,23 +80,18 @@
         int goals_For = player._Team_Stats._Goals;
         int goals_Against = other._Team_Stats._Goals;
         bool won = goals_For > goals_Against;
+        bool standard = gc.init_Game_Type == GameController.GAME_TYPE.STANDARD;
+        bool tournament_Game = standard && mDataManager.instance.isTournementActive();
+        //A tournament game that is not won is lost
+        bool lost = goals_Against > goals_For || (tournament_Game && !won);
 
-        gc._Last_Game_Winner = won ? player._Data : goals_Against > goals_For ? other._Data : null;
+        gc._Last_Game_Winner = won ? player._Data : lost ? other._Data : null;
         gc._Coins_From_Match = 10 * goals_For + (won ? 100 : 25);
 
-        if (gc.init_Game_Type == GameController.GAME_TYPE.STANDARD)
-        {
-            if (mDataManager.instance.isTournementActive())
-            {
-                if (!won)
-                    gc._Last_Game_Winner = other._Data;
-                mDataManager.instance.RecordTournementGame(won);
-            }
-            else if (mDataManager.instance.isSeasonActive())
-            {
-                mDataManager.instance.RecordSeasonGame(goals_For, goals_Against, player._Team_Stats);
-            }
-        }
+        if (tournament_Game)
+            mDataManager.instance.RecordTournementGame(won);
+        else if (standard && mDataManager.instance.isSeasonActive())
+            mDataManager.instance.RecordSeasonGame(goals_For, goals_Against, player._Team_Stats);
 
         gc.DisableSideScount();
         gc.LoadMenuScene();
